GetCombination(t, n) and GetPermutation(t, n) return null when n is larger than the array, but n = 0 or a negative n ends in a runtime exception. Requests with more results than a List can count, such as ordering 13 elements, start anyway and can only run until memory is gone, which freezes the game. We want unusual requests answered predictably: an empty list for n = 0, as an empty array already gives, and null for a negative n or for a result too large to return, in every public method. All other requests must give the same results in the same order.

The two methods that take n check only one side of it. GetPermutation(t, n) returns null if n > t.Length, and GetCombination(t, n) returns null if t.Length < n. Nothing looks at zero or at negative values, so these go on into code that is written for at least one element.

Zero is the more likely of the two, because n is often computed, for instance as the number of free places left. With an array of three elements and n = 0, GetCombination passes its check and creates b with no slots. The walk then loops with i >= m, where m is 0, and its first action is to write b[m - 1]. That is index -1, so the caller gets an IndexOutOfRangeException.

A negative n fails one step earlier. With n = -1 the check t.Length < n is false, and new int[n] throws an OverflowException. Neither exception tells the caller that n is the problem, and both contrast with the quiet null that the same method gives for an n that is too large.

GetPermutation(t, n) inherits both failures. As the header comment says, it takes every n-element combination and then permutes each one, so a bad n reaches the combination code from there as well. I want each method to check n itself, so that the rule can be read where the argument arrives.

The other gap is size. None of the public methods considers how many arrays a request produces. Ordering 13 elements means 6227020800 arrays, while a List counts its items with an int and stops at 2147483647 at the very most. Such a call can never return a result, yet nothing turns it away at the start. It works and allocates until it fails, and in a game that probably looks like a hang.

For the answers I stay with the conventions already present. Null means that the request cannot be met, so a negative n and an oversized result both give null. I consider throwing ArgumentOutOfRangeException, but then one bad n would give null and another an exception, and a caller would need two kinds of handling for one mistake.

For n = 0 there are two defensible answers. Mathematically there is exactly one way to take nothing, which would be a list holding one empty array. The existing comment in the range overload, however, says that an empty array, with its range 0 to -1, gives an empty list. Following that keeps GetPermutation(t, 0) in line with GetPermutation on an empty array, and it spares callers an array with no first element. I write the rule into the header comment so that the choice is stated and not left to be discovered.

For the size check I count before listing. Permutations of n out of total are the product total * (total - 1) and so on, with n factors. Every factor is at least 1 when n is not above total, so the running product never shrinks, and the first value over the limit settles the question. For 13 elements it stands at 1037836800 after ten factors and at 3113510400 after eleven, so the method returns null there. For 12 elements it ends at 479001600 and the request goes through.

Combinations need their own count, because they are far fewer than permutations, and judging them by the permutation count would refuse good requests. I multiply by total - n + i and divide by i at each step. After step i the value is the number of ways to take i out of total - n + i elements, so the division is exact. For 5 elements with n = 2 it goes 4, then 10. For 34 elements with n = 17 it ends at 2333606220, which is over the limit, while 33 elements with n = 16 gives 1166803110 and passes.

Overflow in the counting itself needs care, since a wrapped product could look small. Both helpers keep the count in a long and return as soon as it passes int.MaxValue. Before each multiplication the count is therefore at most int.MaxValue and the other factor is a positive int, so the product fits in a long with room to spare.

The limit is a hard ceiling and no memory budget. Twelve elements still pass the check, although 479001600 arrays will exhaust most machines. I could pick a lower number, but any such number would be a guess, and it would refuse requests that may work today on a machine with enough memory. At int.MaxValue only requests that cannot succeed are turned away. For the same reason I do not size the list from the count up front, because that would claim a huge block before the first result exists.

In the range overload the order of the checks matters. The index check stays first, so a negative startIndex or an endIndex past the last element still gives null. Next, startIndex > endIndex returns an empty list explicitly, which is the result the present comment describes. Only then do I compute endIndex - startIndex + 1, which at that point is at least 1 and at most the array's length. The overload that takes only the array passes 0 and t.Length - 1 to this one, so it gets the size check without code of its own and needs only a comment.

In GetPermutation(t, n) the permutation check also covers the intermediate list of combinations. Each combination yields at least one order, so there are never more combinations than permutations. A request that passes is therefore also accepted by GetCombination, and the method does not have to handle a null from it. The walk keeps its code and gains a comment that m is at least 1, because its write to b[m - 1] depends on that.

Tests should pin down the borders. With three elements, n = 0 gives a non-null list with Count 0 from both methods, n = -1 and n = 4 give null, and n = 2 gives three combinations and six permutations in today's order. An empty array with n = 0 gives an empty list. Thirteen elements give null from all three permutation methods, with n = 13 where it applies, and 34 elements with n = 17 give null from GetCombination, all of them at once. The accepted side of the limit is better tested with small inputs, since listing twelve elements in full is not practical in a test.

@@ -4,6 +4,10 @@
  * from its last slot downward. Permutations come from swapping elements in place, copying the
  * array at each leaf and swapping back. GetPermutation(t, n) chains the two: it takes every
  * n-element combination and then permutes each one.
+ *
+ * The public methods answer unusual requests alike. A request that cannot be met gives null: a
+ * negative startIndex or n, an endIndex or n beyond the array, or more results than a List can
+ * count. A request for nothing, which is n = 0 or an empty range, gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,55 @@
             b = temp;
         }
 
+        // A List counts its items with an int, so a longer result could never be returned.
+        private const long MaxResultCount = int.MaxValue;
+
+        /// <summary>
+        /// 从total个元素中取n个进行排列，结果数量是否超过上限
+        /// </summary>
+        /// <param name="total">可选元素的数量</param>
+        /// <param name="n">每个排列的元素数量，取值范围1->total</param>
+        private static bool IsTooManyPermutations(int total, int n)
+        {
+            long count = 1;
+
+            // The number of results is total * (total - 1) * ... with n factors. No factor is below
+            // 1, so count never shrinks and the first value above the limit is decisive.
+            for (int i = 0; i < n; i++)
+            {
+                // count is at most int.MaxValue here, so the product always fits in a long.
+                count *= total - i;
+
+                if (count > MaxResultCount)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 从total个元素中取n个进行组合，结果数量是否超过上限
+        /// </summary>
+        /// <param name="total">可选元素的数量</param>
+        /// <param name="n">每个组合的元素数量，取值范围1->total</param>
+        private static bool IsTooManyCombinations(int total, int n)
+        {
+            long count = 1;
+
+            // After step i, count is the number of ways to take i out of total - n + i elements.
+            // The division therefore leaves no remainder, and count never shrinks. For example,
+            // 5 elements with n = 2 give 4 and then 10.
+            for (int i = 1; i <= n; i++)
+            {
+                count = count * (total - n + i) / i;
+
+                if (count > MaxResultCount)
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <param name="list">排列结果存放的点</param>
 
         /// <param name="t">被取值的数组</param>
@@ -42,6 +95,9 @@
 
                 //这种取值方式保证每次结果当中第一位都是不同的值
 
+                // m is at least 1 here, because the public methods answer n = 0 and negative n
+                // themselves. Otherwise b would have no slot m - 1.
+
                 b[m - 1] = i - 1;
 
                 // Each recursion fills the next lower slot using only indices below i - 1.
@@ -112,14 +168,28 @@
 
         public static List<T[]> GetPermutation(T[] t, int startIndex, int endIndex)
         {
-            // This returns null when the indices fall outside the array. If startIndex is greater
-            // than endIndex, the result is an empty list instead; for example, an empty array
-            // gives the range 0 to -1.
+            // This returns null when startIndex is negative or endIndex is past the last element.
             if (startIndex < 0 || endIndex > t.Length - 1)
             {
                 return null;
             }
 
+            // If startIndex is greater than endIndex, the result is an empty list instead; for
+            // example, an empty array gives the range 0 to -1.
+            if (startIndex > endIndex)
+            {
+                return new List<T[]>();
+            }
+
+            // Every element of the range takes part in each order. A range of 13 or more elements
+            // has more orders than can be returned, so it is refused before any work is done.
+            int length = endIndex - startIndex + 1;
+
+            if (IsTooManyPermutations(length, length))
+            {
+                return null;
+            }
+
             List<T[]> list = new List<T[]>();
 
             GetPermutation(ref list, t, startIndex, endIndex);
@@ -127,6 +197,9 @@
             return list;
         }
 
+        // Lists every order of the whole array. An empty array gives an empty list, and an array of
+        // 13 or more elements gives null, because it has more orders than a List can count.
+
         public static List<T[]> GetPermutation(T[] t)
         {
             return GetPermutation(t, 0, t.Length - 1);
@@ -136,7 +209,17 @@
 
         public static List<T[]> GetPermutation(T[] t, int n)
         {
-            if (n > t.Length)
+            // This returns null when n is negative or more than the array holds.
+            if (n < 0 || n > t.Length)
+                return null;
+
+            // Taking no elements leaves nothing to arrange, just like an empty array.
+            if (n == 0)
+                return new List<T[]>();
+
+            // There are never more combinations than permutations, so a request that passes this
+            // check is also accepted by GetCombination.
+            if (IsTooManyPermutations(t.Length, n))
                 return null;
 
             List<T[]> list = new List<T[]>();
@@ -161,8 +244,18 @@
 
         public static List<T[]> GetCombination(T[] t, int n)
         {
-            // This returns null when more elements are requested than the array holds.
-            if (t.Length < n)
+            // This returns null when n is negative or more elements are requested than the array
+            // holds.
+            if (n < 0 || t.Length < n)
+                return null;
+
+            // Taking no elements gives an empty list, the same answer as in GetPermutation.
+            if (n == 0)
+                return new List<T[]>();
+
+            // Large arrays are fine as long as n keeps the number of results small. For example,
+            // 34 elements are accepted with n = 2 but refused with n = 17.
+            if (IsTooManyCombinations(t.Length, n))
                 return null;
 
             int[] b = new int[n];
